When the product-import replay throws at any window size, everything it learned is lost: the report is not written, the remaining sizes are never tried, and only one exception text is saved. A report from an earlier run can also sit next to a fresh error file. Make every size count on its own. The report should always hold one entry per attempted size. A size that breaks must count as failed, keep the checks it finished, show which were not reached and carry the error message. Temporary UI changes must not leak into the next size, and leftover report and error files must not survive a new run.

The replay collects one anonymous object per window size in a list and serializes that list after the loop over the sizes. One outer try surrounds the whole thing, and its catch writes a single exception text. The comment there says it plainly: a throw at any size drops the results gathered so far. The replay exists to compare sizes, so losing the good ones because of a bad one defeats its purpose.

Take a throw inside the batch replay at 900x760. Under the present lines the 1280x900 object is already in the list, but the list never reaches disk. 700x650 is never tried. The only text written is the exception, and it does not say which size was running. The 1280 image has been saved by then, so the folder holds one picture and no verdict to go with it.

There is a second loss inside the failing size itself. Its object is built at the very end from about fourteen local booleans. If the batch replay throws, the summary, purpose, filter, row and checkbox checks have all been computed and all vanish with their locals. Those are the values I want when working out what went wrong, so catching the exception per size is not enough; each check has to be stored when it is known.

I therefore replace the anonymous object with a small private record class whose checks are nullable booleans. The record joins the list before the size runs, and each check writes its property as soon as it is computed. Null then means that the check did not complete, which is different from false, where it ran and disagreed with the plan. That also makes a separate progress marker unnecessary, because the first null in running order shows roughly where the size stopped.

The report stays an array with the same keys in the same order, followed by one new key, Error, which is null when nothing threw. Two properties are declared in the report's order and not in the order they are computed, as the present object already does with the review order and batch checks. Anything reading Passed keeps working. It becomes a computed property that needs every check to be true and Error to be null, so a half-finished size can never pass by accident.

For isolation I turn the loop body into a local function. A separate method would need most of the parameters handed on again, plus the list found during setup, whereas a local function simply captures them. The screenshot code becomes a second local function, and a third runs either of them, storing the first message in the record and adding the full exception text, prefixed with the size, to a list of failures. A short loop then attempts the checks and the image for each size.

Splitting the image from the checks has a practical benefit: the panel is still captured when the checks stop early, and a picture of a broken size is worth having. Conversely, a failure while rendering or encoding no longer costs the report. It does mark that size as failed, which I think is right, since a size without a trustworthy image is not a complete result. An image from an earlier run may remain on disk if rendering throws, but the record for that width then has Error set and Passed false.

Continuing after a throw raises a question that stopping never did, namely what state the next size inherits. The purpose picker is moved to index 8 and put back a few lines later, and the row checkbox is flipped and put back in the same way. An exception between those lines would leave an image marked as local output, or a style with the wrong Selected flag. Both now restore in a finally block, so the next size begins from the same plan.

I restore through the controls and do not assign Kind or Selected directly, because that is how the present lines undo their changes, and whatever handlers hang on those controls run as they do today. Whether the model setters are open to this page would have to be checked, and there is no need to rely on it.

The batch replay is the one step whose inner workings I cannot settle from here. It receives the batch toggle and probably switches it on. I remember the toggle's value before the call and put it back only if the call throws, then let the exception continue. On a normal return I leave the toggle alone, because the action check right after the call expects the dialog's buttons to be disabled by what the batch replay leaves behind. Whether resetting the toggle undoes everything a half-done batch run changed still has to be checked.

The output files need care too. Today a successful run leaves an old error file in place, and a failed run leaves an old report, so the folder can tell two stories at once. Both files are deleted at the start, and File.Delete is silent when a file is absent. After a clean run there is a report and no error file; after a run with a broken size there are both, and both belong to that run.

The outer catch stays, with a narrower role. Failing to find exactly one list in the panel happens before any size, so there is nothing to report per size and only the error file appears, as now. A failed report write also lands there. It adds to the same list of failures instead of writing at once, so the texts already collected from the sizes are not replaced by the last one. The error file is then written in a single place after the catch.

With the example from before, the new lines give three records. The first is complete. The one for 900x760 holds real values up to SelectionKept, null for BatchOk, PrimaryVisible and ActionsLocked, the exception message in Error and Passed false. 700x650 is attempted with the toggle back at its old value. The error file has one text, starting with 900x760. On a run where nothing throws and every check holds, each record has the same values as today plus a null Error.

A test should pin down that a throw at the middle size still yields three records in size order, that checks finished before the throw keep their values while later ones are null, and that Passed is false there. It should also cover a throw while purpose index 8 is set, to see the image's Kind come back, and an image failure after clean checks, where every check is true but Passed is not. Finally, starting with an old error file in place and running cleanly should leave none behind.

@@ -4,8 +4,9 @@
  * against what SupplierImportPolicy computes from the plan. For each size it resizes the window,
  * runs a fixed sequence of filter and selection changes, records one pass/fail object and saves a
  * PNG of the panel. The steps change shared state (filter index, list selection, an image's Kind,
- * styles' Selected flags) and put each back before a later check relies on it. The JSON report is
- * written only after every size completes; any exception writes an error file instead.
+ * styles' Selected flags) and put each back before a later check relies on it. A size that throws
+ * keeps the checks it finished, leaves the others null and does not stop the next size. The JSON
+ * report covers every attempted size; exception texts also go to an error file.
  */
 using AIVideoStudio.Core.Services;
 using Microsoft.UI.Windowing;
@@ -37,9 +38,16 @@
             return;
         }
 
-        var results = new List<object>();
+        string reportPath = Path.Combine(AppPaths.RootDirectory, "product-import-replay.json");
+        string errorPath = Path.Combine(AppPaths.RootDirectory, "product-import-replay-error.txt");
+        var results = new List<ImportReplayResult>();
+        var failures = new List<string>();
         try
         {
+            // Whatever these two files hold afterwards comes from this run.
+            File.Delete(reportPath);
+            File.Delete(errorPath);
+
             // The delay gives the dialog time to lay out before its list is looked up.
             await Task.Delay(300);
             // Single throws unless exactly one ListView sits in the panel's child grids, which
@@ -50,7 +58,9 @@
             // These are logical sizes; AppWindow.Resize takes physical pixels, so at scale 1.5 the
             // size 1280x900 becomes 1920x1350.
             var sizes = new (int Width, int Height)[] { (1280, 900), (900, 760), (700, 650) };
-            foreach (var size in sizes)
+
+            // Each check is stored as soon as it is known, so a later throw cannot lose it.
+            async Task ReplaySizeAsync((int Width, int Height) size, ImportReplayResult result)
             {
                 double scale = XamlRoot.RasterizationScale;
                 (App.Window.AppWindow.Presenter as OverlappedPresenter)?.Restore();
@@ -65,7 +75,7 @@
 
                 // The summary must show the counts for styles that are selected and not completed.
                 var counts = SupplierImportPolicy.Summarize(plan.Styles.Where(s => s.Selected && !s.Completed));
-                bool summaryOk = summary.Text.Contains($"上传清单 {counts.CloudCount} 张")
+                result.SummaryOk = summary.Text.Contains($"上传清单 {counts.CloudCount} 张")
                     && summary.Text.Contains($"本地保留 {counts.LocalCount} 张");
 
                 StackPanel firstCard = gallery.Items.OfType<StackPanel>().First();
@@ -75,20 +85,26 @@
                     .First(c => AutomationProperties.GetName(c) == "图片用途");
                 int purposeIndex = purpose.SelectedIndex;
                 // Index 8 is expected to turn the image into LOCAL_OUTPUT, routed LOCAL and not
-                // analyzable; the original index is put back right after.
-                purpose.SelectedIndex = 8;
-                bool localOutputOk = image.Kind == "LOCAL_OUTPUT"
-                    && SupplierImportPolicy.Destination(image) == "LOCAL"
-                    && !SupplierImportPolicy.IsAnalyzable(image);
-                purpose.SelectedIndex = purposeIndex;
+                // analyzable; the original index is put back even if this throws.
+                try
+                {
+                    purpose.SelectedIndex = 8;
+                    result.LocalOutputOk = image.Kind == "LOCAL_OUTPUT"
+                        && SupplierImportPolicy.Destination(image) == "LOCAL"
+                        && !SupplierImportPolicy.IsAnalyzable(image);
+                }
+                finally
+                {
+                    purpose.SelectedIndex = purposeIndex;
+                }
                 // This passes only if the first image was cloud-bound before the temporary change.
-                bool kindRestored = image.Kind == kind && SupplierImportPolicy.IsCloud(image);
+                result.KindRestored = image.Kind == kind && SupplierImportPolicy.IsCloud(image);
 
                 filter.SelectedIndex = 2;
                 // Filter 2 is expected to show exactly the first style's LOCAL images, which
                 // assumes the selected row is still that style.
                 int localCount = gallery.Items.OfType<StackPanel>().Count();
-                bool localFilterOk = localCount == plan.Styles[0].Images.Count(i => SupplierImportPolicy.Destination(i) == "LOCAL");
+                result.LocalFilterOk = localCount == plan.Styles[0].Images.Count(i => SupplierImportPolicy.Destination(i) == "LOCAL");
 
                 filter.SelectedIndex = 3;
                 // Layout is run twice around a delay before rows and cards are read.
@@ -102,18 +118,18 @@
                 ListViewItem[] rows = batchList.Items.OfType<ListViewItem>().ToArray();
                 // Under filter 3 the rows must be exactly the styles having REVIEW images, in plan
                 // order, matched by reference through each row's Tag.
-                bool reviewOrderOk = rows.Select(r => r.Tag).SequenceEqual<object>(reviewStyles);
+                result.ReviewOrderOk = rows.Select(r => r.Tag).SequenceEqual<object>(reviewStyles);
 
                 var selectedStyle = (batchList.SelectedItem as ListViewItem)?.Tag as SupplierImportStyle;
                 int reviewCount = gallery.Items.OfType<StackPanel>().Count();
                 // The gallery is capped at 16 cards: a style with 20 REVIEW images expects 16, one
                 // with 5 expects 5.
-                bool reviewGalleryOk = selectedStyle != null
+                result.ReviewGalleryOk = selectedStyle != null
                     && reviewCount == Math.Min(16, selectedStyle.Images.Count(i => SupplierImportPolicy.Destination(i) == "REVIEW"));
 
                 // A row passes when its checkboxes carry no content and some text shows its style
                 // number; no rows at all fails.
-                bool rowLayoutOk = rows.Length != 0 && rows.All(row =>
+                result.RowLayoutOk = rows.Length != 0 && rows.All(row =>
                     Descendants<CheckBox>(row).All(box => box.Content == null)
                     && Descendants<TextBlock>(row).Any(text => text.Text == ((SupplierImportStyle)row.Tag).StyleNo));
 
@@ -127,7 +143,7 @@
                 var lastStyle = lastRow?.Tag as SupplierImportStyle;
                 // The first card's first TextBlock must name the file of the last style's first
                 // REVIEW image, proving the gallery followed the new selection.
-                bool reviewPreviewOk = lastStyle != null
+                result.ReviewPreviewOk = lastStyle != null
                     && plan.Styles.Select(s => s.Selected).SequenceEqual(selection)
                     && gallery.Items.OfType<StackPanel>().First().Children.OfType<TextBlock>().First().Text
                         .Contains(Path.GetFileName(lastStyle.Images.First(i => SupplierImportPolicy.Destination(i) == "REVIEW").Path));
@@ -138,16 +154,23 @@
                 {
                     bool wasSelected = lastStyle.Selected;
                     // Toggling the row checkbox must flip Selected without moving the list
-                    // selection; the old value is restored afterwards.
-                    rowCheck.IsChecked = !wasSelected;
-                    checkboxOk = lastStyle.Selected == !wasSelected && batchList.SelectedItem == lastRow;
-                    rowCheck.IsChecked = wasSelected;
-                }
+                    // selection; the old value is restored even if this throws.
+                    try
+                    {
+                        rowCheck.IsChecked = !wasSelected;
+                        checkboxOk = lastStyle.Selected == !wasSelected && batchList.SelectedItem == lastRow;
+                    }
+                    finally
+                    {
+                        rowCheck.IsChecked = wasSelected;
+                    }
+                }
+                result.CheckboxOk = checkboxOk;
 
                 filter.SelectedIndex = 4;
                 panel.UpdateLayout();
                 // Filter 4 is expected to leave the list, its selection and the gallery empty.
-                bool emptyFilterOk = batchList.Items.Count == 0
+                result.EmptyFilterOk = batchList.Items.Count == 0
                     && batchList.SelectedItem == null
                     && gallery.Items.OfType<StackPanel>().Count() == 0;
 
@@ -155,10 +178,20 @@
                 panel.UpdateLayout();
                 // Back on filter 0 every style must be listed again, with the snapshot's Selected
                 // flags intact.
-                bool selectionKept = batchList.Items.Count == plan.Styles.Count
+                result.SelectionKept = batchList.Items.Count == plan.Styles.Count
                     && plan.Styles.Select(s => s.Selected).SequenceEqual(selection);
 
-                bool batchOk = await ReplayImportBatchAsync(panel, filter, gallery, plan, batchToggle, batch, next, attributes, batchSettings, batchEditor);
+                bool? batchMode = batchToggle.IsChecked;
+                try
+                {
+                    result.BatchOk = await ReplayImportBatchAsync(panel, filter, gallery, plan, batchToggle, batch, next, attributes, batchSettings, batchEditor);
+                }
+                catch
+                {
+                    // The next size must not inherit the toggle from a half-done batch replay.
+                    batchToggle.IsChecked = batchMode;
+                    throw;
+                }
 
                 // The ContentDialog template part named PrimaryButton is located; Single throws if
                 // it is missing or repeated.
@@ -166,41 +199,22 @@
                 Point origin = primary.TransformToVisual(null).TransformPoint(new Point());
                 // The button must fit vertically inside the window, be at least 32 tall, and the
                 // panel must not be wider than the dialog.
-                bool primaryVisible = origin.Y >= 0
+                result.PrimaryVisible = origin.Y >= 0
                     && origin.Y + primary.ActualHeight <= XamlRoot.Size.Height
                     && primary.ActualHeight >= 32
                     && panel.ActualWidth <= dialog.ActualWidth;
                 // After the batch replay both the dialog's primary action and analyze are expected
                 // to be disabled.
-                bool actionsLocked = !dialog.IsPrimaryButtonEnabled && !analyze.IsEnabled;
-
-                results.Add(new
-                {
-                    Width = size.Width,
-                    Height = size.Height,
-                    SummaryOk = summaryOk,
-                    LocalOutputOk = localOutputOk,
-                    KindRestored = kindRestored,
-                    LocalFilterOk = localFilterOk,
-                    ReviewGalleryOk = reviewGalleryOk,
-                    ReviewOrderOk = reviewOrderOk,
-                    RowLayoutOk = rowLayoutOk,
-                    ReviewPreviewOk = reviewPreviewOk,
-                    CheckboxOk = checkboxOk,
-                    EmptyFilterOk = emptyFilterOk,
-                    SelectionKept = selectionKept,
-                    PrimaryVisible = primaryVisible,
-                    ActionsLocked = actionsLocked,
-                    BatchOk = batchOk,
-                    DialogWidth = dialog.ActualWidth,
-                    DialogHeight = dialog.ActualHeight,
-                    PanelHeight = panel.ActualHeight,
-                    Summary = summary.Text,
-                    Passed = summaryOk & localOutputOk & kindRestored & localFilterOk & reviewGalleryOk & reviewOrderOk
-                        & rowLayoutOk & reviewPreviewOk & checkboxOk & emptyFilterOk & selectionKept
-                        & primaryVisible & actionsLocked & batchOk
-                });
-
+                result.ActionsLocked = !dialog.IsPrimaryButtonEnabled && !analyze.IsEnabled;
+
+                result.DialogWidth = dialog.ActualWidth;
+                result.DialogHeight = dialog.ActualHeight;
+                result.PanelHeight = panel.ActualHeight;
+                result.Summary = summary.Text;
+            }
+
+            async Task SaveImageAsync((int Width, int Height) size)
+            {
                 var bitmap = new RenderTargetBitmap();
                 await bitmap.RenderAsync(panel);
                 IBuffer pixels = await bitmap.GetPixelsAsync();
@@ -216,16 +230,76 @@
                 }
             }
 
-            // Reached only when all three sizes finished without throwing.
-            string reportPath = Path.Combine(AppPaths.RootDirectory, "product-import-replay.json");
+            async Task AttemptAsync(ImportReplayResult result, Func<Task> part)
+            {
+                try
+                {
+                    await part();
+                }
+                catch (Exception ex)
+                {
+                    // The record keeps the first message; the error file gets every full text.
+                    result.Error ??= ex.Message;
+                    failures.Add($"{result.Width}x{result.Height}: {ex}");
+                }
+            }
+
+            foreach (var size in sizes)
+            {
+                var result = new ImportReplayResult { Width = size.Width, Height = size.Height };
+                results.Add(result);
+                await AttemptAsync(result, () => ReplaySizeAsync(size, result));
+                // The panel is saved even when the checks stopped early.
+                await AttemptAsync(result, () => SaveImageAsync(size));
+            }
+
+            // Reached once every size was attempted, whether or not one of them threw.
             string json = JsonSerializer.Serialize(results, new JsonSerializerOptions { WriteIndented = true });
             await File.WriteAllTextAsync(reportPath, json);
         }
         catch (Exception ex)
         {
-            // A throw at any size drops the results gathered so far; only the exception text is
-            // saved.
-            await File.WriteAllTextAsync(Path.Combine(AppPaths.RootDirectory, "product-import-replay-error.txt"), ex.ToString());
+            // Only the setup before the first size or the report itself can fail into here.
+            failures.Add(ex.ToString());
+        }
+
+        if (failures.Count != 0)
+        {
+            await File.WriteAllTextAsync(errorPath, string.Join(Environment.NewLine, failures));
         }
     }
+
+    // One report entry per window size, with its keys in declaration order. A null check was not
+    // completed because the size threw first.
+    private sealed class ImportReplayResult
+    {
+        public int Width { get; set; }
+        public int Height { get; set; }
+        public bool? SummaryOk { get; set; }
+        public bool? LocalOutputOk { get; set; }
+        public bool? KindRestored { get; set; }
+        public bool? LocalFilterOk { get; set; }
+        public bool? ReviewGalleryOk { get; set; }
+        public bool? ReviewOrderOk { get; set; }
+        public bool? RowLayoutOk { get; set; }
+        public bool? ReviewPreviewOk { get; set; }
+        public bool? CheckboxOk { get; set; }
+        public bool? EmptyFilterOk { get; set; }
+        public bool? SelectionKept { get; set; }
+        public bool? PrimaryVisible { get; set; }
+        public bool? ActionsLocked { get; set; }
+        public bool? BatchOk { get; set; }
+        public double? DialogWidth { get; set; }
+        public double? DialogHeight { get; set; }
+        public double? PanelHeight { get; set; }
+        public string Summary { get; set; }
+        public bool Passed => Error == null
+            && new[]
+            {
+                SummaryOk, LocalOutputOk, KindRestored, LocalFilterOk, ReviewGalleryOk, ReviewOrderOk,
+                RowLayoutOk, ReviewPreviewOk, CheckboxOk, EmptyFilterOk, SelectionKept,
+                PrimaryVisible, ActionsLocked, BatchOk
+            }.All(check => check == true);
+        public string Error { get; set; }
+    }
 }
